Opening the settings panel should reliably bring the game's audio in line with what the player saved. Today it does not always do so. Loading the stored values into the toggles and sliders only affects the sound when a control's value actually changes. That only happens through the controls' change events, and those events also write the values straight back to storage while loading is still half done. The panel should load quietly and then apply the saved music and UI volumes exactly once. It also needs a way to put both channels back to full volume and on.

OnEnable copies the stored settings into the four controls. For music, the slider gets the "volume" float and the toggle gets the "mute" int, where 1 means music is on. Both are used only when the "mute" key exists. Otherwise they fall back to 1.0 and on. The sound channel does the same with "soundvalue" and "sound". Nothing in OnEnable calls AudioPlayer.SetVolume or writes to PlayerPrefs directly. Four public handlers do the real work. Each one computes the effective volume, which is the slider value while the toggle is on and 0.0f otherwise, passes it to AudioPlayer, writes one key and calls PlayerPrefs.Save.

Those handlers are public, take no arguments and are named after the controls. So they are almost certainly wired to the controls' onValueChanged events in the scene. That explains how loading reaches the audio at all: assigning slider.value or toggle.isOn raises the event, and the event calls the handler. Unity raises those events only when the new value differs from the old one. The design has two flaws because of this.

The first flaw is that nothing gets applied when the stored values already match what the controls show. Take a player who saved music at full volume and on. The panel's controls probably start at 1 and on, so OnEnable assigns values that are already there. No event fires and AudioPlayer is never told anything by this panel. Re-enabling the panel later is the same: the controls still hold what they held last time, so no event fires. Whether the volume was pushed elsewhere at startup is probably up to code outside this class. The panel itself should not depend on that.

The second flaw is a half-loaded state that gets written back. OnEnable sets the slider before the toggle. Say "volume" is 0.4, "mute" is 0 and the controls start at 1 and on. Setting the slider fires BgmSliderChange while the toggle is still on, so music goes to 0.4, "volume" is rewritten and Save runs. Then setting the toggle fires BgmToggleChange, music goes to 0, "mute" is rewritten and Save runs again. The final volume is right, but on the way there music briefly played at a level the player had switched off, and the disk was written twice with values that were just read. A panel that was never touched should not write anything.

I want loading to be silent, followed by one explicit apply per channel. The simplest tool that fits this file is a private flag, isLoading. OnEnable sets it before assigning the controls and clears it afterwards in a finally block, so an exception from a missing control reference cannot leave the handlers disabled for good. Each handler returns at once while the flag is set. Once both controls of both channels hold their final values, OnEnable calls the apply step for music and for sound. With the example above, the new code does no writes and makes a single SetVolume(Music, 0) call. In the full-volume case it makes a single SetVolume(Music, 1.0f) call whether or not any event fired.

I also looked at the newer Unity calls that assign a control value without raising the event. They would remove the need for a flag. But I can't tell which engine version this project targets, and the file uses nothing beyond the classic value and isOn properties. A bool guard works on every version and keeps the handlers as the only place where saving happens.

The effective-volume expression is currently written out twice per channel, once in each handler. OnEnable and the reset action need it too. So I move it into two small private methods, ApplyMusicVolume and ApplySoundVolume. The handlers call these instead of repeating the ternary. The formula stays exactly as it is: slider value when the toggle is on, 0.0f when it is off.

The loading logic for the two channels is identical except for which controls and keys it uses. I turn it into a private LoadChannel that takes a toggle, a slider, the key for the toggle and the key for the slider. It keeps the current order: the slider is assigned first, then the toggle. It also keeps the current rule: the slider is read from storage only when the toggle key exists, and the fallback is 1.0 and on. The key strings move into private constants. Their values stay "mute", "volume", "sound" and "soundvalue", with 1 still meaning on. Saved data from existing installs therefore reads back exactly as before. This matters because renaming "mute" to match its meaning would reset every player's settings.

The reset action follows the same pattern. It sets the flag, puts both sliders to 1.0 and both toggles on, and clears the flag in a finally block. Then it applies both channels and writes all four keys with the default values before a single Save. I write explicit values rather than deleting the keys. That keeps storage in the same shape a player produces by moving the controls, and OnEnable will read back 1.0 and on in either case. The method has to be public so a button in the panel can be wired to it. Nothing calls it yet, so adding it cannot break anything.

The guard changes behaviour a caller could notice in one way. Opening the panel no longer saves anything. Before, a first open with no keys and controls that did not already read 1 and on would create the keys through the handlers. Now the keys appear only after the player changes something or resets. A missing key already loads as 1.0 and on, so that makes no difference to what the player hears. The four handlers keep their public signatures. When the player moves a control they behave as before, applying the same effective volume and writing the same key.

There are a few edge cases. The handlers can still run during loading, which is exactly what the guard is for. The reset action assigning values that equal the current ones raises no events, which is harmless because it applies and saves explicitly afterwards. If a slider's range does not reach 1.0, Unity clamps the assignment and the apply step uses the clamped value, as the handlers would. isShowClose and the logout and help code are untouched.

The header comment says OnEnable only copies stored values into the controls. It needs to say that loading does not save anything back, that the volumes are then applied once, and that both channels can be reset to full volume and on. The comment inside OnEnable that mentions the "mute" key also now sits in the generic LoadChannel method, so I reword it in terms of the toggle key.

A test should pin down several things. Enabling the panel with stored 0.4 and "mute" 0 makes one music call at 0 and writes nothing to PlayerPrefs. Enabling it with stored 1.0 and on, and controls already at those values, still makes one music call at 1.0. Moving the slider after loading still saves "volume" and applies the slider value while the toggle is on. The reset action leaves all four keys at 1 and 1.0 and both channels at full volume.

@@ -1,8 +1,9 @@
 /*
  * Keeps music and UI sound settings in PlayerPrefs, applies them through AudioPlayer, and handles
- * logout and the help link. OnEnable copies stored values into the toggles and sliders. Each
- * change handler sets the effective volume, which is the slider value while its toggle is on and 0
- * otherwise, and then saves.
+ * logout and the help link. OnEnable copies stored values into the toggles and sliders without
+ * saving them back, then applies the effective volumes once. Each change handler sets the
+ * effective volume, which is the slider value while its toggle is on and 0 otherwise, and then
+ * saves. Both channels can be put back to their defaults of full volume and on.
  */
 using UnityEngine;
 using System;
@@ -23,60 +24,123 @@
     public Slider soundSlider;
 
     bool isShowClose;
+    // Set while values are assigned to the controls from code, so the change handlers neither
+    // write back to PlayerPrefs nor push half-loaded volumes to AudioPlayer.
+    bool isLoading;
+
+    const string MusicOnKey = "mute";
+    const string MusicVolumeKey = "volume";
+    const string SoundOnKey = "sound";
+    const string SoundVolumeKey = "soundvalue";
+
     void OnEnable()
     {
+        // Assigning the controls raises their change events; the handlers ignore them while
+        // loading, and the stored volumes are applied once all controls hold their final values.
+        isLoading = true;
+        try
+        {
+            LoadChannel(BgmToggle, BgmSlider, MusicOnKey, MusicVolumeKey);
+            LoadChannel(soundToggle, soundSlider, SoundOnKey, SoundVolumeKey);
+        }
+        finally
+        {
+            isLoading = false;
+        }
+        ApplyMusicVolume();
+        ApplySoundVolume();
+	}
+
+    void LoadChannel(Toggle toggle, Slider slider, string onKey, string volumeKey)
+    {
         // The volume slider is read from storage only when the toggle key exists. With no saved
-        // "mute" key, both fall back to 1.0 and on.
-        if(PlayerPrefs.HasKey("mute"))
+        // toggle key, both fall back to 1.0 and on.
+        if (PlayerPrefs.HasKey(onKey))
         {
-            BgmSlider.value = PlayerPrefs.GetFloat("volume", 1.0f);
-            BgmToggle.isOn = (PlayerPrefs.GetInt("mute", 0) == 1) ? true : false;
+            slider.value = PlayerPrefs.GetFloat(volumeKey, 1.0f);
+            toggle.isOn = (PlayerPrefs.GetInt(onKey, 0) == 1) ? true : false;
         }
         else
         {
-            BgmSlider.value = 1.0f;
-            BgmToggle.isOn = true;
+            slider.value = 1.0f;
+            toggle.isOn = true;
         }
-        if (PlayerPrefs.HasKey("sound"))
-        {
-            soundSlider.value = PlayerPrefs.GetFloat("soundvalue", 1.0f);
-            soundToggle.isOn = (PlayerPrefs.GetInt("sound", 0) == 1) ? true : false;
-        }
-        else
-        {
-            soundSlider.value = 1.0f;
-            soundToggle.isOn = true;
-        }
-	}
+    }
 	
 	public void BgmToggleChange ()
     {
-        AudioPlayer.SetVolume(AudioTypeCode.Music, BgmToggle.isOn ? BgmSlider.value : 0.0f);
+        if (isLoading)
+            return;
+        ApplyMusicVolume();
 
         // "mute" stores 1 when music is on.
-        PlayerPrefs.SetInt("mute", (BgmToggle.isOn) ? 1 : 0);
+        PlayerPrefs.SetInt(MusicOnKey, (BgmToggle.isOn) ? 1 : 0);
         PlayerPrefs.Save();
     }
 	
 	public void BgmSliderChange ()
     {
-        AudioPlayer.SetVolume(AudioTypeCode.Music, BgmToggle.isOn ? BgmSlider.value : 0.0f);
-        PlayerPrefs.SetFloat("volume", BgmSlider.value);
+        if (isLoading)
+            return;
+        ApplyMusicVolume();
+        PlayerPrefs.SetFloat(MusicVolumeKey, BgmSlider.value);
         PlayerPrefs.Save();
     }
 	
 	public void SoundToggleChange ()
     {
-        AudioPlayer.SetVolume(AudioTypeCode.UI, soundToggle.isOn ? soundSlider.value : 0.0f);
-        PlayerPrefs.SetInt("sound", (soundToggle.isOn) ? 1 : 0);
+        if (isLoading)
+            return;
+        ApplySoundVolume();
+        PlayerPrefs.SetInt(SoundOnKey, (soundToggle.isOn) ? 1 : 0);
         PlayerPrefs.Save();
     }
 	
 	public void SoundSliderChange ()
     {
+        if (isLoading)
+            return;
+        ApplySoundVolume();
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundSlider.value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts music and UI sound back to full volume and on, applies and saves them.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        isLoading = true;
+        try
+        {
+            BgmSlider.value = 1.0f;
+            BgmToggle.isOn = true;
+            soundSlider.value = 1.0f;
+            soundToggle.isOn = true;
+        }
+        finally
+        {
+            isLoading = false;
+        }
+        ApplyMusicVolume();
+        ApplySoundVolume();
+
+        PlayerPrefs.SetInt(MusicOnKey, 1);
+        PlayerPrefs.SetFloat(MusicVolumeKey, 1.0f);
+        PlayerPrefs.SetInt(SoundOnKey, 1);
+        PlayerPrefs.SetFloat(SoundVolumeKey, 1.0f);
+        PlayerPrefs.Save();
+    }
+
+    // Effective volume: the slider value while the toggle is on, 0 otherwise.
+    void ApplyMusicVolume()
+    {
+        AudioPlayer.SetVolume(AudioTypeCode.Music, BgmToggle.isOn ? BgmSlider.value : 0.0f);
+    }
+
+    void ApplySoundVolume()
+    {
         AudioPlayer.SetVolume(AudioTypeCode.UI, soundToggle.isOn ? soundSlider.value : 0.0f);
-        PlayerPrefs.SetFloat("soundvalue", soundSlider.value);
-        PlayerPrefs.Save();
     }
 
     public void QuitLoginOnClick()
